A job definition can have several compiled VBScript stubs in the work folder, each named after the hash of the expressions it was built from. Today a caller can only get the most recently written stub or the full list. Nobody can ask for the stub that belongs to a known hash, although the class describes itself as offering hash-based lookup. Newest is not always right, for example when expressions go back to an earlier state. Callers should be able to find the stub for a given hash, and to list the stubs that hash has superseded. Existing results must stay as they are.

The class summary promises stub path generation and hash-based lookup, but only the first half is there. GenerateNewFilePath puts the expressions hash into the file name, and after that nothing uses it. GetCurrentFile searches with a star where the hash stands and keeps whichever match has the latest LastWriteTimeUtc. GetAllStubs uses the same star and returns every match. The hash is on disk in every name, yet no caller can ask a question with it.

This matters because write time stands in for correctness. Take job J1 in "/w" with two stubs, VBScriptStub_J1_abc.dll written at 10:00 and VBScriptStub_J1_def.dll written at 11:00. If the expressions return to the state that hashes to abc, GetCurrentFile still answers with the def file, because it is newer. The abc stub is there and is the right one, but no search in the class takes its hash, and to take the whole list and pick the names apart by hand spreads knowledge of the layout outside the class meant to own it.

So I want two questions answered here. The first is which stub carries this hash, if any. With the files above, GetFileByHash for J1 and abc gives the full path of the abc stub whatever the write times are, and a hash such as xyz gives null. The second is which stubs are left over once a hash is known to be the wanted one. GetSupersededStubs for J1 and abc gives only the def path, and for xyz it gives both, since neither belongs to xyz.

I leave GetCurrentFile's meaning alone. The transform coordinator registration calls it with just a job id and the configured work path, so it has no hash to offer at that point, and newest-wins is the best answer available to it. Adding a hash parameter, or changing which file wins, would alter what that code gets today. New members next to the old ones let callers that do know the hash use it and disturb nobody else.

For the exact lookup I could build the path with GenerateNewFilePath and test whether the file exists. I prefer to go through the same directory search the class already performs. It relies only on file system calls already used here, and it returns FullName, just like GetCurrentFile and GetAllStubs. That second point counts when the work path is relative: a combined path would then be relative too, and would not compare equal to the paths in the list.

That makes the search the natural thing to share. At present the pattern of prefix, star and extension is assembled twice, and the generated name a third time. With a lookup by hash there would be yet another copy. I put the assembly into one GetFileName and the search into one FindStubs, with ANY_HASH as the star passed in place of a real hash. For J1 the pattern is still VBScriptStub_J1_*.dll, searched in the top directory only, so GetCurrentFile and GetAllStubs see the same files in the same enumeration order. The order matters to GetCurrentFile, because its strictly greater comparison keeps the first file among equal write times. FindStubs returns IEnumerable of IFileInfo, which suits both the loop and the Select and needs the System.Collections.Generic import.

The superseded list is all stubs minus the one found by hash, and the sequence of those two steps deserves care. If the lookup ran first and found nothing, and another process then wrote the wanted stub before the listing, the fresh stub would be reported as superseded. A caller that cleans up from that list would throw away exactly the file it needs. Listing first avoids this: a stub that appears between the two steps is simply absent from the answer. The cost is a second directory search, which I accept for a folder of stub files.

I also considered a single search followed by a comparison of file names against the expected one. That would force me to choose a case rule for the comparison, while the file system behind GetFiles already applies its own. Letting the search decide what matches, and then comparing two FullName values that come from the same folder, keeps one rule for both steps.

One limit of the name layout stays. The trailing underscore separates J1 from J10, but a job called J1_2 with hash abc produces the same name as a job J1 with hash 2_abc, and the star search for J1 picks it up. GetSupersededStubs inherits that from GetAllStubs. Rejecting names with a further underscore would be safe only if hashes never contain one, and that still has to be checked. Job ids probably carry no underscore, so I do not change matching here.

A hash that is itself a star would act as a wildcard in the lookup. Real hashes probably never contain one, and GenerateNewFilePath could not produce a sensible file name from it either, so I add no special handling. A missing work folder behaves as it does for the existing searches, since the new members go through the same call.

Tests should pin the case that motivates this: abc older than def, where lookup by abc returns abc while GetCurrentFile still returns def. Others should cover null for an unknown hash, a superseded list that leaves out the wanted stub and becomes the full list for an unknown hash, a J10 stub never showing up for J1, and a stub in a subfolder being ignored. A round trip is worth having too: a file created at the path from GenerateNewFilePath is found again by the same job id and hash.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pelrobex.Utils.FileSystem.Model;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Centralises VBScript stub DLL path generation and hash-based lookup.
+/// A job definition can have several stubs side by side, one per expressions hash.
 /// Path format: &lt;workPath&gt;/VBScriptStub_&lt;jobDefId&gt;_&lt;expressionsHash&gt;.dll
 /// </summary>
 public class VBScriptPathHelper
@@ -16,11 +18,16 @@
     public const string VBSCRIPT_STUB_VERSION = "6.0.0.0";
 
     /// <summary>
-    /// Stub names follow the pattern prefix, job definition id, underscore, hash, extension; the
-    /// search patterns below depend on this layout.
+    /// Stub names follow the pattern prefix, job definition id, underscore, hash, extension; both
+    /// new names and search patterns are built by <see cref="GetFileName"/>.
     /// </summary>
     private const string STUB_FILE_PREFIX = "VBScriptStub_";
     private const string DLL_EXTENSION = ".dll";
+
+    /// <summary>
+    /// Wildcard that takes the place of the hash when stubs with any hash are wanted.
+    /// </summary>
+    private const string ANY_HASH = "*";
 
     private readonly IFileSystem _fileSystem;
 
@@ -43,7 +50,20 @@
     public string GenerateNewFilePath(string jobDefId, string workPath, string expressionsHash)
     {
         // For job "J1" and hash "abc" in "/w" this gives "/w/VBScriptStub_J1_abc.dll".
-        return _fileSystem.Path.Combine(workPath, GetPrefix(jobDefId) + expressionsHash + DLL_EXTENSION);
+        return _fileSystem.Path.Combine(workPath, GetFileName(jobDefId, expressionsHash));
+    }
+
+    /// <summary>
+    /// Returns the path of the existing stub DLL built from the expressions with the supplied hash,
+    /// regardless of when it was written, or null if there is none.
+    /// </summary>
+    /// <param name="jobDefId">The job definition ID to look up.</param>
+    /// <param name="workPath">The directory to search.</param>
+    /// <param name="expressionsHash">Hash of the VBScript expressions used in the job definition.</param>
+    /// <returns>The full path to the matching stub DLL, or null.</returns>
+    public string? GetFileByHash(string jobDefId, string workPath, string expressionsHash)
+    {
+        return FindStubs(jobDefId, workPath, expressionsHash).FirstOrDefault()?.FullName;
     }
 
     /// <summary>
@@ -54,10 +74,7 @@
     /// <returns>The full path to the most recently modified stub DLL, or null.</returns>
     public string? GetCurrentFile(string jobDefId, string workPath)
     {
-        var searchPattern = GetPrefix(jobDefId) + "*" + DLL_EXTENSION;
-        // Only the top directory is searched, so stubs in subfolders are never found.
-        var files = _fileSystem.DirectoryInfo.New(workPath)
-            .GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+        var files = FindStubs(jobDefId, workPath, ANY_HASH);
 
         IFileInfo? latest = null;
         foreach (var file in files)
@@ -79,11 +96,24 @@
     /// <returns>An array of full paths to matching stub DLLs; empty if none found.</returns>
     public string[] GetAllStubs(string jobDefId, string workPath)
     {
-        var searchPattern = GetPrefix(jobDefId) + "*" + DLL_EXTENSION;
-        var files = _fileSystem.DirectoryInfo.New(workPath)
-            .GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+        return FindStubs(jobDefId, workPath, ANY_HASH).Select(f => f.FullName).ToArray();
+    }
 
-        return files.Select(f => f.FullName).ToArray();
+    /// <summary>
+    /// Returns the stub DLL paths of the given job definition that do not carry the supplied hash,
+    /// in no guaranteed order. If no stub carries the hash, all stubs are returned.
+    /// </summary>
+    /// <param name="jobDefId">The job definition ID to look up.</param>
+    /// <param name="workPath">The directory to search.</param>
+    /// <param name="expressionsHash">Hash of the expressions whose stub is still wanted.</param>
+    /// <returns>An array of full paths to superseded stub DLLs; empty if none found.</returns>
+    public string[] GetSupersededStubs(string jobDefId, string workPath, string expressionsHash)
+    {
+        // Listed before the lookup, so a stub written in between is never reported as superseded.
+        var stubs = GetAllStubs(jobDefId, workPath);
+        var wanted = GetFileByHash(jobDefId, workPath, expressionsHash);
+
+        return stubs.Where(path => path != wanted).ToArray();
     }
 
     /// <summary>
@@ -97,4 +127,22 @@
         // search.
         return STUB_FILE_PREFIX + jobDefId + "_";
     }
+
+    /// <summary>
+    /// Builds the stub file name for a hash, or the search pattern for <see cref="ANY_HASH"/>.
+    /// </summary>
+    private static string GetFileName(string jobDefId, string expressionsHash)
+    {
+        return GetPrefix(jobDefId) + expressionsHash + DLL_EXTENSION;
+    }
+
+    /// <summary>
+    /// Finds the stub files with the given hash, or with any hash for <see cref="ANY_HASH"/>.
+    /// </summary>
+    private IEnumerable<IFileInfo> FindStubs(string jobDefId, string workPath, string expressionsHash)
+    {
+        // Only the top directory is searched, so stubs in subfolders are never found.
+        return _fileSystem.DirectoryInfo.New(workPath)
+            .GetFiles(GetFileName(jobDefId, expressionsHash), SearchOption.TopDirectoryOnly);
+    }
 }
